When DrawRoundButton or DrawRoundButton2 cannot finish drawing, for example because the rectangle has no width, the error is swallowed, but the caller's Graphics stays shifted to the button's corner. Everything painted afterwards on that surface then lands in the wrong place, with nothing to explain it. A failed button should leave the Graphics exactly as it was handed in and should not leave drawing resources undisposed. Both methods should still swallow the error, and buttons that draw correctly today must look the same. The two methods should also stop being separate copies of the same drawing code.

DrawRoundButton saves the Graphics state, calls TranslateTransform with the corner of rect, builds a path, fills it twice and only then calls g.Restore(ptState). That Restore is the last statement of the try block, and the catch below it is empty. If anything between the translation and the Restore throws, control jumps straight to the catch and the Restore never runs. The method then returns normally while the caller's Graphics still carries the translation, so the swallowed error turns into a lasting side effect.

The same jump skips the three Dispose calls that stand just before the Restore. Whatever path or brush exists at that moment is left to the finalizer. This matters less than the transform, but GDI+ objects are native resources, and a control that repaints often can fail the same way on every paint. Both problems have one cause: the cleanup sits on the success path only.

The likeliest trigger is a rectangle with no area. Take rect at x 30, y 40 with width 0 and height 20, and a roundPercent of 10. The width gives a corner size of 0 and the height gives 2. The smaller value is kept, so roundSize is 0 and the path comes from AddRectangle on a 0 by 20 rectangle. As far as I know, GDI+ refuses to construct a PathGradientBrush on such a path and throws.

With the present code, that exception reaches the empty catch while the translation by 30 and 40 is still active. If the caller's transform was the identity, its next shape at 5, 5 is painted at 35, 45. A second identical failure adds another 30 and 40, because each call translates on top of whatever transform is current. With the cleanup in a finally block, the same call still draws nothing visible and still stays silent, but the next shape lands at 5, 5.

The charts hand one Graphics to the bar methods of this class for each bar, so a leaked translation could displace the rest of a chart and not just one button. Whether those bars reach DrawRoundButton depends on how a bar segment paints itself, which still has to be checked. The fix does not rest on that, because the method is public and should honour its save and restore contract for any caller.

The direct remedy is a finally block in DrawRoundButton. For it to see the objects, ptState, gp, roundBrush and gradientBrush have to be declared before the try and start as null. Each one is then assigned where it is created today, and the finally block releases only those that were actually assigned. The order stays gradient brush, solid brush, path and then Restore, as it is now.

I considered calling g.Save() before the try, which would remove the null check on ptState. That would change what callers get, however: a Graphics that rejects Save currently has its exception swallowed, and it would start to escape. Keeping Save inside the try and checking ptState in the finally block preserves the silent behaviour. If Save itself fails, ptState is still null and there is nothing to restore.

Another option is to return early when the width or height is zero. It would cover the example above, but it treats one trigger and leaves the cause in place. DrawUtil.GetGraphicsPath could also throw after the translation, as could a fill, and an early return would do nothing for those cases. Cleanup that always runs covers every failure after Save, so I see no need for a size check as well.

The empty catch stays as it is. Letting the exception through, or showing it to the user, would change the behaviour of painting code that has been silent so far, and that is a separate decision. The comment at the top of the try does need mending, though. It says that a failed draw silently does nothing, which is wrong today because the translation remains. It should say that the error goes unreported and that the finally block gives the transform back.

There is also a smaller leak on the success path. gp is first set to a new GraphicsPath, and when roundSize is above zero it is immediately overwritten by the result of DrawUtil.GetGraphicsPath. The first path is never disposed, even when everything works. Since gp now starts as null, I can create the empty path only in the else branch, where AddRectangle needs it. Each call then creates one path through this method, and the finally block disposes it.

DrawRoundButton2 repeats the whole procedure: the same clamp of roundPercent, the same corner size, path, brushes, focus scales and colours, and the same misplaced Restore. The one structural difference is that the clamp and the corner-size arithmetic sit before its try, and with ordinary values that arithmetic throws nothing. Fixing it separately would mean maintaining a second copy of the finally block. Forwarding its four arguments to DrawRoundButton gives both names the same drawing and the same cleanup, while the public signature stays for anyone who uses it.

For a button that draws correctly, nothing should change. Take a 40 by 20 rectangle at 50 percent. The corner sizes are 20 and 10, so 10 is used. roundHeight is 5, which gives focus scales of 0.75 and 0.5. The centre colour, centre point and surround colour are computed exactly as before, the solid fill still comes before the gradient, and the state is restored once. DrawRoundButton2 gives the same picture for those arguments, because its own calculation already produced the same numbers.

The summary at the head of the file says that the button methods save the state, draw and then restore it. That remains true, but it does not mention the failure case, and it would not tell a reader that DrawRoundButton2 now forwards. I would add a sentence on both points. DrawPieButton, which the summary names alongside them, is outside this work: the problem here is an exception that is swallowed while the caller keeps painting, and that comes from the empty catch in the two round-button methods.

A test should draw on a bitmap's Graphics that already has a translation of its own, call each method with a rectangle of zero width, and check that the transform afterwards equals the one before. Repeating the call several times would catch accumulation. The same check belongs on a normal 40 by 20 button. For that button, comparing the pixels from DrawRoundButton and DrawRoundButton2 at 0, 50 and 100 percent, and at values outside that range, would show that the forwarding changes nothing. A null Graphics should still produce no exception from either method, because that case is silent today.

@@ -5,7 +5,9 @@
  * bound, and draws each segment either as a shaded disc through DrawPieButton or through a
  * BarButton set up for that segment. DrawPieButton and the two round-button methods save the
  * Graphics state, translate to the target rectangle, fill a solid shape, lay a white-to-gray path
- * gradient over it for a raised look, then restore the state.
+ * gradient over it for a raised look, then restore the state. DrawRoundButton2 forwards to
+ * DrawRoundButton, which swallows drawing errors but restores the state and releases its path and
+ * brushes even then.
  */
 using System;
 using System.Drawing;
@@ -288,8 +290,15 @@
         /// <param name="faceColor">表面颜色</param>
         public static void DrawRoundButton(Graphics g, System.Drawing.Rectangle rect, int roundPercent, Color faceColor)
         {
-            // Everything runs inside a try whose empty catch swallows any exception, so a failed
-            // draw silently does nothing.
+            // These are declared outside the try so that the finally block can release whichever
+            // of them exist when a draw fails.
+            GraphicsState ptState = null;
+            GraphicsPath gp = null;
+            SolidBrush roundBrush = null;
+            PathGradientBrush gradientBrush = null;
+
+            // The empty catch swallows any exception, so a failed draw is not reported; the
+            // finally block still gives the caller's Graphics its own transform back.
             try
             {
                 // Clamp the percentage to 0 through 100 before it feeds the corner-size and
@@ -312,11 +321,10 @@
                     roundSize = roundSizeLeft;
 
                 //保存当前状态
-                GraphicsState ptState = g.Save();
+                ptState = g.Save();
                 g.TranslateTransform(rect.X, rect.Y);
 
                 //创建路径
-                GraphicsPath gp = new GraphicsPath();
                 if (roundSize > rect.Width)
                     roundSize = rect.Width / 2;
 
@@ -325,16 +333,19 @@
                 if (roundSize > 0)
                     gp = DrawUtil.GetGraphicsPath(newRect, roundSize);
                 else
+                {
+                    gp = new GraphicsPath();
                     gp.AddRectangle(newRect);
-
-                SolidBrush roundBrush = new SolidBrush(faceColor);
+                }
+
+                roundBrush = new SolidBrush(faceColor);
                 g.FillPath(roundBrush, gp);
 
                 // roundHeight sets the width in pixels of the shaded band at the edge, from 0 at
                 // 100 percent up to 10 at 0 percent.
                 float roundHeight = (100 - roundPercent) / 10.0f;
 
-                PathGradientBrush gradientBrush = new PathGradientBrush(gp);
+                gradientBrush = new PathGradientBrush(gp);
                 gradientBrush.CenterColor = Color.FromArgb(128, Color.White);
                 gradientBrush.CenterPoint = new PointF(newRect.Width / 2.0f, newRect.Height / 2.0f);
                 // FocusScales shrinks the area held at the center color so that a band of about
@@ -343,14 +354,21 @@
                 gradientBrush.FocusScales = new PointF(1.0f - roundHeight * 2.0f / newRect.Width, 1.0f - roundHeight * 2.0f / newRect.Height);
                 gradientBrush.SurroundColors = new Color[] { Color.FromArgb(100, Color.FromArgb(128, 128, 128)) };
                 g.FillPath(gradientBrush, gp);
-
-                gradientBrush.Dispose();
-                roundBrush.Dispose();
-                gp.Dispose();
-                g.Restore(ptState);
             }
             catch
             {
+            }
+            finally
+            {
+                // Anything the draw did not get to create is still null here.
+                if (gradientBrush != null)
+                    gradientBrush.Dispose();
+                if (roundBrush != null)
+                    roundBrush.Dispose();
+                if (gp != null)
+                    gp.Dispose();
+                if (ptState != null)
+                    g.Restore(ptState);
             }
         }
 
@@ -363,56 +381,9 @@
         /// <param name="faceColor">表面颜色</param>
         public static void DrawRoundButton2(Graphics g, System.Drawing.Rectangle rect, int roundPercent, Color faceColor)
         {
-            // The drawing matches DrawRoundButton; only the clamping and the corner-size
-            // calculation sit outside the try block.
-            if (roundPercent > 100)                  //圆角百分比
-                roundPercent = 100;
-            if (roundPercent < 0)                    //圆角百分比
-                roundPercent = 0;
-
-            Rectangle newRect = new Rectangle(0, 0, rect.Width, rect.Height);  //相对坐标区域
-
-            int roundSize = (int)(roundPercent / 100.0f * rect.Width);
-            int roundSizeLeft = (int)(roundPercent / 100.0f * rect.Height);
-            if (roundSizeLeft < roundSize)
-                roundSize = roundSizeLeft;
-
-            try
-            {
-                //保存当前状态
-                GraphicsState ptState = g.Save();
-                g.TranslateTransform(rect.X, rect.Y);
-
-                //创建路径
-                GraphicsPath gp = new GraphicsPath();
-                if (roundSize > rect.Width)
-                    roundSize = rect.Width / 2;
-
-                if (roundSize > 0)
-                    gp = DrawUtil.GetGraphicsPath(newRect, roundSize);
-                else
-                    gp.AddRectangle(newRect);
-
-                SolidBrush roundBrush = new SolidBrush(faceColor);
-                g.FillPath(roundBrush, gp);
-
-                float roundHeight = (100 - roundPercent) / 10.0f;
-
-                PathGradientBrush gradientBrush = new PathGradientBrush(gp);
-                gradientBrush.CenterColor = Color.FromArgb(128, Color.White);
-                gradientBrush.CenterPoint = new PointF(newRect.Width / 2.0f, newRect.Height / 2.0f);
-                gradientBrush.FocusScales = new PointF(1.0f - roundHeight * 2.0f / newRect.Width, 1.0f - roundHeight * 2.0f / newRect.Height);
-                gradientBrush.SurroundColors = new Color[] { Color.FromArgb(100, Color.FromArgb(128, 128, 128)) };
-                g.FillPath(gradientBrush, gp);
-
-                gradientBrush.Dispose();
-                roundBrush.Dispose();
-                gp.Dispose();
-                g.Restore(ptState);
-            }
-            catch
-            {
-            }
+            // Kept as a second public name for the same drawing; clamping, shading and cleanup all
+            // happen in DrawRoundButton.
+            DrawRoundButton(g, rect, roundPercent, faceColor);
         }
         #endregion
     }
